Changing Power on a power interpolator only works until its ease has been created. After that the property reports the new value while the animation keeps following the old curve, with nothing to tell the caller. A change to Power should take effect on an interpolator already in use, in all three easing modes. The ease set-up is also written out separately for each mode, so any correction must be made three times. It should live in one place, and a derived class should need its own creation code only when it wants a different ease.

Power is a public read-write property, so it promises that setting it changes the curve. Today the setter only stores the number in a private field. That field is read once, when CreatePowerEase builds the PowerEase and copies the value across. The comment in the ease-in class says so outright: the cached ease ignores later changes to Power. The getter then returns a value that the running curve does not use.

Take an ease-in interpolator with Power set to 2, and let its ease be created. At progress 0.5 the curve gives 0.5 squared, which is 0.25. Now set Power to 3. The getter answers 3, but the ease still holds 2 and still gives 0.25. With the new setter the value is passed to that same ease, so the next evaluation at 0.5 gives 0.125, which is what a fresh interpolator with Power 3 would give.

The other two modes fail in the same way. Ease-out at 0.5 gives 0.75 for power 2 and should give 0.875 for power 3. Ease-in-out at 0.25 gives 0.125 for power 2 and should give 0.0625 for power 3. In both cases the present code stays on the first figure after the change. Since the cause is in the shared setter, the remedy belongs in the base class and not in each mode.

The second awkwardness is the three CreatePowerEase overrides. Each makes a PowerEase, assigns easingMode, assigns Power and returns it. The only real difference between the classes is the EasingMode handed to the base constructor, and the base already keeps that in a field. So the base has everything it needs to build the ease itself, and the abstract method forces every subclass to repeat what the base already knows.

I therefore give CreatePowerEase a body in the base and make it virtual. Its name, its protected access and its EasingFunctionBase return type stay as they are, so a class elsewhere that overrides it still compiles and still wins. The three mode classes shrink to a constructor that picks a mode. The base class stays abstract, because an interpolator without a chosen mode is not something I want people to create directly.

For the live update, the base has to know which ease is in use. createEasingFunction is the one point where the ease is handed over, so I remember it there in a private currentEase field. The setter stores the number as before and then, if an ease exists, assigns the same number to it. Until an ease exists the field is null and the setter does only what it does now, so values set early are still picked up at creation.

One alternative is to throw away the cached ease whenever Power changes and let it be built again. The cache is probably held by RuntimeInterpolator, so that would mean adding a reset there and widening the change to every other interpolator. Another is to refuse a change once the ease exists, but that turns a harmless assignment into an exception. Updating the existing PowerEase is smaller, and it needs nothing from the parent class beyond the creation hook already overridden.

Recording the ease in createEasingFunction and not inside CreatePowerEase matters for derived classes. If the field were set in the virtual method, an override that builds its own PowerEase would slip past it and its curve would stay stale. With the recording outside, any PowerEase that an override returns follows Power too. An override that returns some other easing function has no Power to update, so the cast yields null and the setter leaves that ease alone, just as today.

Existing callers should see no difference. The factory sets Power in an object initializer on a newly constructed interpolator, which is probably well before any ease is created, so the setter finds currentEase null and just stores the value. The class names and parameterless constructors stay, including the spelling PowerEaseOutInerpolator, since the factory casts to that type by name. The default of 1 also stays, so an interpolator whose Power is never set is still linear.

Sharing deserves more care. The factory fetches interpolators from a pool by key, so one instance can serve several animations. Until now, changing Power on such an instance did nothing once its ease existed; from now on it bends the curve for every animation using it. That is the honest meaning of the property, but it can surprise, so the doc comment on Power says it. It still has to be checked whether the key is derived from the power, because then a changed instance would no longer match its key.

The platform adds a condition of its own. On WPF an easing function is a freezable object with thread affinity, so assigning Power to a frozen ease, or from a thread that does not own it, throws. The parent class probably only evaluates the ease and never freezes it, but that is worth confirming. I store the number in the field before touching the ease, so even then the property holds the requested value. I do not swallow the exception, because that would bring back the silent mismatch I am trying to remove.

If createEasingFunction runs more than once on an instance, only the latest ease follows Power. The cache implies that it runs once, so a list of past eases would be machinery without a purpose. The easingMode field has a similar gap, being copied only at creation, but it is protected and each mode class fixes it through its constructor. There is no public way to change it, so I leave it out.

Tests should pin the behaviour through a small derived class that exposes createEasingFunction. For each mode, create the ease with Power 2, set Power to 3, and check that the same ease object now returns 0.125 for ease-in at 0.5, 0.875 for ease-out at 0.5 and 0.0625 for ease-in-out at 0.25. A further case sets Power before creation only, and another leaves it unset and expects 0.5 at 0.5. A last one overrides CreatePowerEase with a different easing function and checks that setting Power neither throws nor alters its output.

@@ -13,9 +13,21 @@
         protected EasingMode easingMode;
 
         /// <summary>
-        /// Abstract method to create an instance of the power easing funtion.
+        /// Creates an instance of the power easing function from the easing mode and the
+        /// current power.
         /// </summary>
-        protected abstract EasingFunctionBase CreatePowerEase();
+        /// <remarks>
+        /// Derived classes override this only to supply a different ease. Later changes to Power
+        /// reach the supplied ease if it is a <see cref="PowerEase"/>.
+        /// </remarks>
+        protected virtual EasingFunctionBase CreatePowerEase()
+        {
+            PowerEase ease = new PowerEase();
+            // The mode comes from the constructor argument, which fixes each subclass to one mode.
+            ease.EasingMode = this.easingMode;
+            ease.Power = Power;
+            return ease;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerRuntimeInterpolatorBase"/> class.
@@ -27,18 +39,33 @@
         }
 
         /// <summary>
-        /// Power defaults to 1 when it is never set; it is read only when the ease is first
-        /// created.
+        /// Power defaults to 1 when it is never set. A new ease starts from this value, and the
+        /// setter passes each later value on to the ease already in use.
         /// </summary>
         private double power = 1;
 
         /// <summary>
-        /// Gets or sets the power of the easing funtion.
+        /// The power ease created last; null while none exists or when a derived class supplies
+        /// an ease of another type.
+        /// </summary>
+        private PowerEase currentEase;
+
+        /// <summary>
+        /// Gets or sets the power of the easing function. A change also applies to an ease that
+        /// is already in use, and so to every animation that shares this interpolator.
         /// </summary>
         public double Power 
         {
             get { return power; }
-            set { power = value;  }
+            set
+            {
+                power = value;
+                // An existing ease must not keep the power it was created with.
+                if (currentEase != null)
+                {
+                    currentEase.Power = value;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +73,10 @@
         /// </summary>
         protected override EasingFunctionBase createEasingFunction()
         {
-            return CreatePowerEase();
+            EasingFunctionBase ease = CreatePowerEase();
+            // An ease of another type has no Power to update, so only a PowerEase is remembered.
+            currentEase = ease as PowerEase;
+            return ease;
         }
     }
 
@@ -61,18 +91,6 @@
         public PowerEaseInInterpolator() : base(EasingMode.EaseIn)
         {
 
-        }
-        /// <summary>
-        /// Creates the power ease.
-        /// </summary>
-        protected override EasingFunctionBase CreatePowerEase()
-        {
-            PowerEase ease = new PowerEase();
-            // The mode comes from the constructor argument, which fixes each subclass to one mode.
-            ease.EasingMode = this.easingMode;
-            // Power is read at creation time only; the cached ease ignores later changes to Power.
-            ease.Power = Power;
-            return ease;
         }
 
     }
@@ -91,16 +109,6 @@
         {
 
         }
-        /// <summary>
-        /// Creates the power ease.
-        /// </summary>
-        protected override EasingFunctionBase CreatePowerEase()
-        {
-            PowerEase ease = new PowerEase();
-            ease.EasingMode = this.easingMode;
-            ease.Power = Power;
-            return ease;
-        }
 
     }
 
@@ -116,16 +124,6 @@
         {
 
         }
-        /// <summary>
-        /// Creates the power ease.
-        /// </summary>
-        protected override EasingFunctionBase CreatePowerEase()
-        {
-            PowerEase ease = new PowerEase();
-            ease.EasingMode = this.easingMode;
-            ease.Power = Power;
-            return ease;
-        }
 
     }
 }
